When several planning documents are sent to RIO together, the first document alone decides whether DFST MF is also a recipient. If a WPF document follows a non-WPF one, it never reaches DFST MF. In the opposite order, DFST MF receives documents that are not meant for it. The result must not depend on selection order. In a mixed batch, WPF documents should go to RIO and DFST MF, and the others to RIO only, which means two packages. A batch of one kind must still give exactly the single package it gives today.

The batch method for planning documents validates each element of the array, gathers the distinct unit ids in a Hashtable, and then builds a single PaczkaKomunikacyjna for everything. It returns that package as the only element of an array. The recipient question is settled by one condition, dokumenty[0].CzyNadkategoriaWPF, and the comment above it admits that only the first document decides whether DFST MF is added. So a property that belongs to each document is read from one of them and applied to all.

That goes wrong in two directions. Take a batch of a budget resolution B followed by a WPF document W. The condition reads B, gets false, and the package with both documents is addressed to RIO alone, so W never reaches DFST MF. Nothing throws, so the user gets no hint. Now take W followed by B: the condition reads W, gets true, and B travels to DFST MF along with it. The same two documents have two different outcomes, and neither is right for both.

The cause is that recipients are attached to the package, not to the documents in it. DodajOdbiorce is called on paczka, and every component added to paczka goes to whoever is on that list. As long as one package carries documents with different recipient needs, no choice of condition can be correct for all of them.

The smallest alternative is to ask whether any document in the array is WPF. That would cure the first case, since W would now reach DFST MF wherever it sits. But it would make the second case permanent: B would go to DFST MF in both orders. Refusing a mixed batch with an exception is the other cheap answer, but it pushes work onto the user that the program can do itself, and it breaks selections that are accepted today.

The method already returns an array of packages, although today it always holds one element. That return type is the natural place for the solution: one package for the WPF documents and one for the rest, each with its own recipients. No signature has to change, and the class is still created with its parameterless constructor by the two factories that return it.

I group the documents at the end of the validation loop, where the unit ids are collected now. Two lists hold the two kinds, and a third list, l_grupy, records each group the moment it receives its first document. The groups therefore come out in order of first appearance, and an empty group is never registered. This matters because the packages keep the WymagajKolejnosci flag that this code sets, which suggests that order means something to the receiver. Always putting WPF first would be an arbitrary reordering of what the user selected, whereas first appearance follows the selection as closely as two packages can.

Building then moves into a private method, UtworzPaczkeDokumentow, which takes one group and returns one package. The set of distinct unit ids has to move with it. If I kept the set for the whole batch, the WPF package would also carry dictionaries, account periods and tasks for units that have no document in it. With the set built from the group, a package refers only to the units whose documents it holds. When both kinds come from the same unit, its reference data appears in both packages, and that is right, because each has to be readable on its own.

With the new code, B followed by W gives two packages. The first holds B and is addressed to RIO, the second holds W and is addressed to RIO and DFST MF. W followed by B gives the same two packages with the same contents and recipients, only in the opposite order. For a longer selection such as B1, W1, B2, the groups are B1 with B2, and W1 alone. The first package keeps B1 before B2, because documents are appended to their group in array order.

The description follows from the same split. The existing rule is that one document gives its specific name and several take the general name of the first document. Applied to each group, the B1 and B2 package gets the general name of B1, and the W1 package gets the specific name of W1. Today the whole selection would carry a general name taken from B1, which says nothing about the WPF document inside. I leave the rule alone and only change the length it tests from the array's to the group's.

A batch of one kind has to come out as before. There is then exactly one group, it holds every document in its original order, and the array has length one. The unit ids are inserted into the Hashtable in the same sequence as now, so the order in which they are copied out should not move either. Inside the group all documents have the same value of CzyNadkategoriaWPF, so reading it from the first one is no longer a guess, and that condition can stay exactly as it stands. Only its comment needs rewriting, since it describes the weakness I am removing.

Validation must still cover the whole batch before anything is built. The grouping sits after the budget year check that throws, inside the same loop, and UtworzPaczkeDokumentow is called only once that loop has finished. If the last document of a mixed selection is rejected, the exception leaves the method with no package created for either kind. Building each package as soon as its group looked complete would lose that property, and a half-prepared batch is worse than none.

The unit information that closes the package still comes from the first document, now the first of its own group. A group that spans several units therefore still describes just one of them. I considered adding one entry per unit, but that changes the content of packages that have nothing to do with recipients, and the receiving side may well expect a single entry. It is a separate question and I keep it out.

What remains to be checked is the code that consumes the returned array. It probably walks through all the elements, since the type invites it, but if any place takes only the first one, a mixed batch would leave its second package unsent. The same goes for anything that reports the number of packages to the user. For selections of one kind nothing there can differ, because they still receive an array with one element.

Tests should pin the mixed case in both orders: two packages, the WPF documents only in the one addressed to DFST MF, the others only in the one addressed to RIO alone, and the group of the first selected document in front. A selection such as B1, W1, B2 should confirm that relative order survives and that each package lists only its own units. Two homogeneous selections, one of each kind, should confirm a single package with unchanged recipients and description. Finally, a mixed selection whose last document is too old should throw the existing budget year message and return nothing.

@@ -6,7 +6,9 @@
  * counts for reports. They stop by throwing or by returning null before any package is built. They
  * then create a PaczkaKomunikacyjna, add recipients resolved from the address book by recipient
  * type, and add reference transfers for the units involved ahead of the documents or reports
- * themselves. The two UstawDateWyslania methods record a sending date only once.
+ * themselves. A batch that mixes WPF documents with others is split into two packages, because only
+ * the WPF documents go to DFST MF. The two UstawDateWyslania methods record a sending date only
+ * once.
  */
 using System;
 using System.Collections;
@@ -168,8 +170,10 @@
         }
 
         /// <summary>
-        /// Batch variant: validates every document first while collecting distinct unit ids, then
-        /// builds one package holding all documents; an empty array throws at once.
+        /// Batch variant: validates every document first while separating WPF documents from the
+        /// others, then builds one package for each kind that is present. A batch of one kind gives
+        /// one package; a mixed batch gives two, and the package holding the first document comes
+        /// first. An empty array throws at once.
         /// </summary>
         public override PaczkaKomunikacyjna[] PrzygotujDokumentPlanistycznyDoWysylki(Dokument[] dokumenty)
         {
@@ -178,9 +182,12 @@
                 throw new Exception("Brak dokumentów");
             }
 
-            // Hashtable used as a set of distinct jstConstId values, so a unit shared by several
-            // documents is added once; its enumeration order sets the order of l_jednTab.
-            Hashtable l_jednostki = new Hashtable();
+            // The two kinds of documents have different recipients, so they cannot share a package.
+            // l_grupy holds only the non-empty groups, in the order in which their first documents
+            // were passed in.
+            List<Dokument> l_dokumentyWPF = new List<Dokument>();
+            List<Dokument> l_dokumentyPozostale = new List<Dokument>();
+            List<List<Dokument>> l_grupy = new List<List<Dokument>>();
 
             // The last budget year is read once for the whole batch.
             int RokAktualny = new DBWrapper.Uchwaly.DBRokBudzetowy().PodajOstatniRok();
@@ -248,6 +255,38 @@
                     throw new Exception("Nie można wysłać dokumentu z roku budżetowego wcześniejszego niż " + (RokAktualny - 1).ToString() + ".");
                 }
 
+                List<Dokument> l_grupa = dokument.CzyNadkategoriaWPF ? l_dokumentyWPF : l_dokumentyPozostale;
+                if (l_grupa.Count == 0)
+                {
+                    l_grupy.Add(l_grupa);
+                }
+                l_grupa.Add(dokument);
+            }
+
+            // Packages are built only after the whole batch has passed validation, so a rejected
+            // document of either kind leaves no package behind.
+            PaczkaKomunikacyjna[] l_paczki = new PaczkaKomunikacyjna[l_grupy.Count];
+            for (int l_nr = 0; l_nr < l_grupy.Count; l_nr++)
+            {
+                l_paczki[l_nr] = UtworzPaczkeDokumentow(l_grupy[l_nr]);
+            }
+
+            return l_paczki;
+        }
+
+        /// <summary>
+        /// Builds one package from documents that have already been validated. The list must not be
+        /// empty, and its documents must be either all in the WPF supercategory or all outside it,
+        /// because the recipients apply to the whole package.
+        /// </summary>
+        private PaczkaKomunikacyjna UtworzPaczkeDokumentow(List<Dokument> dokumenty)
+        {
+            // Hashtable used as a set of distinct jstConstId values, so a unit shared by several
+            // documents is added once; its enumeration order sets the order of l_jednTab. Only the
+            // units of this package's own documents are collected.
+            Hashtable l_jednostki = new Hashtable();
+            foreach (Dokument dokument in dokumenty)
+            {
                 if (!l_jednostki.ContainsKey((Guid)dokument.jstConstId))
                 {
                     l_jednostki.Add((Guid)dokument.jstConstId, null);
@@ -257,7 +296,7 @@
             PaczkaKomunikacyjna paczka = new PaczkaKomunikacyjna("Dokumenty planistyczne", true, false, true);
             // One document gives its specific name as the description; several take the general
             // name of the first document.
-            if (dokumenty.Length == 1)
+            if (dokumenty.Count == 1)
             {
                 paczka.Opis = dokumenty[0].PobierzNazwe();
             }
@@ -268,8 +307,9 @@
             paczka.DodajOdbiorce(KsiazkaAdresowaHelper.PodajGuidOdbiorcy(
                 SlownikHelper.GetInstance().PodajGuidPozycjiSlownika(SlownikHelper.Kod.typyOdbiorcow, "RIO")));
    
-            // Only the first document decides whether DFST MF is added and whose unit information
-            // closes the package.
+            // All documents of the package are of one kind, so the first one can answer for the
+            // rest whether DFST MF is added. The first document also decides whose unit
+            // information closes the package.
             if (dokumenty[0].CzyNadkategoriaWPF)
             {
                 paczka.DodajOdbiorce(KsiazkaAdresowaHelper.PodajGuidOdbiorcy(
@@ -303,7 +343,7 @@
 
             paczka.DodajSkladnik(new JednostkaInformacje(dokumenty[0].Jednostka));
 
-            return new PaczkaKomunikacyjna[] { paczka };
+            return paczka;
         }
 
         public override void UstawDateWyslaniaDokumentu(Dokument dokument, object dataWyslania)
